One bad file inside a zip costs the rest of the archive: when an entry cannot be opened or read, everything after it is missing from the bundle, and the only issue names the archive, not the file. Locked archives are reported as a general engine failure, so the user is not told that a password is missing or wrong. An unreadable input outside a zip is not recorded as an issue at all. Each failure should cost only the file concerned and be reported against it. A locked archive should give one password issue, and its unencrypted files should still be bundled.

The zip path runs its whole entry loop inside a single try. Opening an entry with GetInputStream and handing it to ProcessInput both happen there, and the only catch sits outside the loop. Any exception that escapes from one entry therefore ends the loop, adds an EngineFailure on the archive's node and leaves the later entries untouched. The comment in that catch admits as much: the pages of entries read before the failure stay. It does not mention the entries after it, which simply vanish from the result.

Take an archive holding a.pdf, b.pdf and c.pdf, where the data of b.pdf is damaged. Today a.pdf goes in, b.pdf throws, and the catch records one EngineFailure against the archive. c.pdf is never tried, and nothing in the issue tells the user which file was at fault or that a healthy one was lost. What I want is a.pdf and c.pdf in the bundle and one issue against b.pdf.

ProcessInput has a related gap. It normalises the incoming stream to memory before its switch, with nothing around that call to catch an exception. Inside an archive the exception travels up to the archive's catch, which is how a damaged entry stops the loop. For a top-level input there is no archive above it, so the exception probably ends the whole bundling call, although other failures in this code become issue items.

The reading failure belongs in ProcessInput, because that is where the file's own node already exists. I wrap the normalising call, log the failure, add an EngineFailure on that node and return. This covers a top-level input and a zip entry with the same few lines, and the switch below still receives a seekable stream exactly as before when reading succeeds.

That leaves failures to open an entry, and anything unexpected thrown while it is being processed. I move the body of the loop into a method of its own, ProcessZipEntry, with its own try. A general failure there is logged and recorded on the node obtained by extending the archive's path with the entry's id, which is how ProcessInput derives the node too. The loop then goes on to the next entry.

Passwords need different treatment. The password is looked up once, for the archive's node, and set on the ZipFile before any entry is opened. A missing or wrong password is therefore a fact about the archive, not about an entry. Today an encrypted entry that SharpZipLib refuses to open falls into the same catch as everything else and becomes an EngineFailure carrying the library's message. The conversion and PDF loading paths already distinguish PasswordRequired from PasswordInvalid; the zip path does not.

If I simply recorded a password issue for every encrypted entry, an archive of three locked files would give three identical complaints, none of them on the node for which the password is looked up. So ProcessZipEntry returns false when an entry stays locked, the caller counts those, and after the archive is closed it adds one issue on the archive's node. With three encrypted entries and no password, today's result is one EngineFailure after the first entry. The new result is a count of 3 in the log and a single PasswordRequired.

With no password at all I do not ask the library to try: IsCrypted together with a null password is enough to know the answer. With a password, I rely on SharpZipLib throwing a ZipException from GetInputStream when it is refused, and I catch that type only when the entry is encrypted. As far as I know that is how the library behaves for both traditional and AES encryption, but it is worth pinning with a test for whichever forms matter here.

That rule has two soft spots. An encrypted entry whose header is damaged may also raise a ZipException on opening, and it would be reported as a wrong password. I accept this because the exception itself goes to the log and the password is the far likelier cause. In the other direction, the traditional scheme has only a short check, so a wrong password can occasionally pass it and fail while decompressing. That surfaces in ProcessInput as an EngineFailure on the entry, which is less precise but still contained.

Mixed archives fall out of this naturally. Suppose the first entry is an encrypted PDF and the second is a plain one, with no password available. Today the first entry ends the loop and the plain PDF is lost. Under the new code the first returns false, the second is opened and processed as usual, and the archive gets its one PasswordRequired. The folder entry then targets the first page that was added, since that final check on the page count is unchanged.

I considered a smaller fix: a try directly inside the existing loop. It would work, but the method already juggles opening the archive, listing entries, closing it and setting the folder target, and two nested sets of catches would make it hard to see which failure ends what. With the separate method, the outer catch keeps one meaning, an archive that cannot be opened or listed, and I reword its comment to say so. An entry name that cannot be turned into a path also still lands there, because without a path there is no node to report against.

The choice between PasswordRequired and PasswordInvalid is already written out twice, once in the conversion path and once in MapLoadError. The zip path would be a third copy, so I put the rule in a small PasswordIssue helper and let all three use it. The two existing places give the same answers as before: a null password means required, anything else means invalid.

The shell's bundle writer and the tests both take the issue list from the Bundle result, so this is where callers notice the difference. They may now see several entry-level issues from one archive where there used to be one on the archive, password issues where there used to be an EngineFailure, and an issue where an unreadable input used to throw. The public entry point keeps its shape. Any code that matches on the old failure text for locked archives would need checking.

The tests should pin down the three-file archive with a damaged middle entry, expecting the outer two files' pages and one EngineFailure on the middle file's node. A fully encrypted archive should give exactly one PasswordRequired without a password and one PasswordInvalid with a wrong one, and its files with the right one. A mixed archive should keep its plain entry. Finally, a top-level stream that throws on reading, placed between two good inputs, should leave both good inputs in the output.

@@ -156,7 +156,20 @@
 
             // Normalise to a seekable MemoryStream so every downstream caller
             // can reset Position before reading, regardless of input type.
-            var seekable = NormaliseToMemoryStream(stream);
+            Stream seekable;
+            try
+            {
+                seekable = NormaliseToMemoryStream(stream);
+            }
+            catch (Exception ex)
+            {
+                // An input that cannot be read costs only itself; the remaining inputs, or the
+                // other entries of the same archive, are still bundled.
+                Log.Error($"Read failed for {path}", ex);
+                issues.Add(new IssueItem(node,
+                    new Issue.EngineFailure(ex.Message)));
+                return;
+            }
 
             switch (path.Extension)
             {
@@ -315,7 +328,7 @@
                 // A password exception becomes PasswordRequired when no password was supplied,
                 // otherwise PasswordInvalid; any other error becomes EngineFailure.
                 Issue issue = ex is Docx.Common.InvalidPasswordException
-                    ? (password == null ? new Issue.PasswordRequired() : new Issue.PasswordInvalid())
+                    ? PasswordIssue(password)
                     : new Issue.EngineFailure(ex.Message);
                 issues.Add(new IssueItem(node, issue));
                 return;
@@ -367,6 +380,8 @@
             var folderNode = c.AddChild(path.Name.ToString(), pageIndex: null);
             var child = c.WithParent(folderNode);
             var password = passwords.GetPassword(node);
+            // Counts the encrypted entries that the archive's password, if any, did not open.
+            var lockedEntries = 0;
             ZipFile? zip = null;
             try
             {
@@ -382,23 +397,19 @@
                     .Where(e => e.IsFile)
                     .ToList();
 
-                for (int i = 0; i < entries.Count; i++)
+                foreach (var entry in entries)
                 {
-                    var entry = entries[i];
-                    // The entry name becomes the path, so the entry's own extension decides how it
-                    // is handled, nested zips included.
-                    var entryPath = (FilePath)entry.Name;
-                    using var entryStream = zip.GetInputStream(entry);
                     // The zip's node is passed as the parent path, and depth rises by one for
                     // everything inside this archive.
-                    ProcessInput(child, output, openSources, converter, passwords,
-                        node, entryPath, entryStream, issues, depth + 1, maxDepth);
+                    if (!ProcessZipEntry(child, output, openSources, converter, passwords,
+                            node, zip, entry, password, issues, depth + 1, maxDepth))
+                        lockedEntries++;
                 }
             }
             catch (Exception ex)
             {
-                // An archive that cannot be opened or read is reported; the pages of entries read
-                // before the failure stay.
+                // An archive that cannot be opened or listed is reported here; a single entry
+                // that fails is dealt with in ProcessZipEntry and does not end the loop.
                 Log.Error($"Zip read failed for {path}", ex);
                 issues.Add(new IssueItem(node,
                     new Issue.EngineFailure(ex.Message)));
@@ -406,12 +417,67 @@
             finally
             {
                 (zip as IDisposable)?.Dispose();
+            }
+
+            // The password belongs to the archive, so its locked entries share one issue on the
+            // archive's node, however many there are.
+            if (lockedEntries > 0)
+            {
+                Log.Info($"{lockedEntries} encrypted entries skipped in {path}");
+                issues.Add(new IssueItem(node, PasswordIssue(password)));
             }
 
             // This runs even after a read failure: with folderStart 5 and four pages added, the
             // folder targets page 5; if no pages were added it stays untargeted.
             if (output.PageCount > folderStart)
                 folderNode.SetTarget(folderStart);
+        }
+
+        /// <summary>
+        /// Opens one zip entry and hands it to ProcessInput. Returns false only when the entry is
+        /// encrypted and the archive's password is missing or refused; any other failure is
+        /// recorded against the entry itself.
+        /// </summary>
+        private static bool ProcessZipEntry(
+            BundleContainer c,
+            QPdfDoc output,
+            DisposableCollection<QPdfDoc> openSources,
+            IDocumentToPdfConverter converter,
+            IPasswordResolver passwords,
+            ResourcePath archiveNode,
+            ZipFile zip,
+            ZipEntry entry,
+            string? password,
+            List<IssueItem> issues,
+            int depth,
+            int maxDepth)
+        {
+            if (entry.IsCrypted && password is null)
+                return false;
+
+            // The entry name becomes the path, so the entry's own extension decides how it is
+            // handled, nested zips included.
+            var path = (FilePath)entry.Name;
+            try
+            {
+                using var entryStream = zip.GetInputStream(entry);
+                ProcessInput(c, output, openSources, converter, passwords,
+                    archiveNode, path, entryStream, issues, depth, maxDepth);
+            }
+            catch (ZipException ex) when (entry.IsCrypted)
+            {
+                // SharpZipLib checks the password while opening the entry.
+                Log.Error($"Zip entry could not be unlocked: {path}", ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Zip entry failed for {path}", ex);
+                issues.Add(new IssueItem(archiveNode.Extend(ResourceId.From(path)),
+                    new Issue.EngineFailure(ex.Message)));
+            }
+
+            return true;
         }
 
         private static void ProcessUnsupportedInput(
@@ -469,15 +535,22 @@
         private static Issue MapLoadError(Exception ex, string? password) => ex switch
         {
             Docx.Common.InvalidPasswordException =>
-                password == null
-                    ? new Issue.PasswordRequired()
-                    : new Issue.PasswordInvalid(),
+                PasswordIssue(password),
             QPdfException =>
                 new Issue.LoadFailure(ex.Message),
             _ =>
                 new Issue.EngineFailure(ex.Message),
         };
 
+        /// <summary>
+        /// A password failure with no password supplied means that one is needed; with one
+        /// supplied it means that the password is wrong.
+        /// </summary>
+        private static Issue PasswordIssue(string? password) =>
+            password == null
+                ? new Issue.PasswordRequired()
+                : new Issue.PasswordInvalid();
+
         private static Stream NormaliseToMemoryStream(Stream source)
         {
             // An existing MemoryStream is reused and rewound rather than copied; any other stream
